The guides navigation preview gives an author no sign of where its links lead. The only way to find out is to click, and a malformed address then does nothing at all, with no explanation.

Hovering over the title or any of the nine links should show the full address a click would open. It should say when the default address is standing in for an empty link, when the address cannot be opened, and when there is no address at all.

Clicking must match what was shown every time. Today, clicking an empty link pins the default address of that moment, and a default without a scheme opens differently on the second click.

The decision about where a link goes lives entirely inside Btn_Link_Click. The handler reads the clicked button's Tag, falls back to PreviewConfig.Idea_VisitUrl when it is empty, otherwise puts "http://" in front unless a scheme is already there, and then launches the result if it is well formed. Nothing else can ask the same question, so the answer only becomes known by opening the link.

That is awkward for a preview, because checking targets is a large part of why someone looks at one. It is worst when the address is malformed: the well-formedness check fails, the if has no else, and the click ends silently. The author cannot tell a bad address from a click that did not register.

The handler also uses Tag as its scratch space. Both branches can write their result back into the button, so a value without a scheme that LoadIdea put there is lost after the first click. For an address with content this is mostly harmless, since adding the scheme a second time is prevented by the StartsWith checks.

For an empty Tag it is not harmless. The first click copies the default address into the button, and from then on the button no longer looks empty. If Idea_VisitUrl changes afterwards, that button keeps opening the old default until its Tag is assigned again. A hover text computed from such a Tag would also claim the link has its own address.

There is a second oddity in the same branch. Suppose the default is "shop/home" and the Tag is empty. The first click stores "shop/home" and tries to launch exactly that, because the scheme is only added in the else branch. The second click finds a non-empty Tag, turns it into "http://shop/home" and launches that. With the new code both clicks resolve to "http://shop/home", and the Tag stays empty.

So the core of the change is to pull the decision out into ResolveAddress, which takes the Tag value and returns the address without touching the button. The click and the hover text both call it, and that is what makes the promise in the tooltip trustworthy. CanOpen holds the existing non-empty and Uri.IsWellFormedUriString test in the same way, so the explanation for a dead link comes from the very check that blocks the launch.

I could compute the tooltip text once in LoadIdea, next to the Tag assignments. That is simpler, but the default address is read at click time and may have changed since loading, so a text fixed at load could disagree with the click. Filling it in on ToolTipOpening reads the Tag and the default at the moment of hovering, which is as late as it can usefully be.

WPF only raises ToolTipOpening for an element whose ToolTip is not null. The constructor therefore gives each link a TextBlock straight away and subscribes the handler there. Doing this in the constructor rather than in LoadIdea also means that loading several ideas into one control does not stack up several subscriptions. The guides edit panel keeps this control in its Psnc_Preview field, so repeated loading into one instance is probably the normal case.

I choose a TextBlock over a plain string because link addresses can be long. With wrapping and a maximum width of 400 the whole address stays readable instead of running off in a single line. The handler looks the TextBlock up with a cast that yields null for anything else, so if some other code replaces a tooltip, that one is left alone rather than causing an exception. Whether the markup or PreviewHelper already sets a tooltip on one of these buttons still has to be checked, since the constructor would replace one from the markup.

The hover text has four outcomes. A link with its own usable address shows just that address. An empty link shows the default with a short remark that the default will be opened. An address that fails the check is shown after a remark that it cannot be opened. If the link and the default are both empty, the text says that neither is set. The wording is Chinese, in line with the error message text this program already logs.

Take a Tag of "shop/a b". Today the click rewrites it to "http://shop/a b", the unescaped space makes the well-formedness check fail, and nothing happens. Afterwards the click still launches nothing, but hovering shows "http://shop/a b" behind the remark that it cannot be opened. Take "shop/item" instead: the click launches "http://shop/item" before and after, and the only differences are that hovering shows this address and the Tag still reads "shop/item".

One edge needs care in ResolveAddress. An empty default must not receive the prefix, or the result would be a bare "http://" that is no longer empty. The method returns early in that case and CanOpen turns it down. A null default makes the present handler fail on Tag.ToString(); it now simply opens nothing. I keep the scheme comparison exactly as it is, case included, because changing which addresses get the prefix is a separate question.

Since Tag is no longer overwritten, anything that reads a button's Tag after a click would see the entered value instead of the normalised one. I expect no code depends on that, but a search for such readers is worthwhile. The opening comment describes the handler as normalising the Tag, so it has to be reworded, and a short remark at the assignments in LoadIdea records that the Tags hold addresses as given.

Tests should pin down that hover and click agree. For an empty Tag, they should change the default between two clicks and expect the second click to use the new one, and they should expect a default without a scheme to resolve the same way both times. They should also check that the Tag is unchanged after a click, that "shop/a b" yields the cannot-open text, and that an empty link with an empty default yields the text for no address at all.

@@ -1,8 +1,9 @@
 /*
  * Fills a navigation preview with a linked title, a description, three tag labels and nine link
- * buttons, and opens a button's link on click. LoadIdea stores each URL in its button's Tag and
- * hands the title and description to PreviewHelper. Btn_Link_Click later reads, normalises and
- * launches whatever is in the clicked button's Tag.
+ * buttons, shows a link's target on hover and opens it on click. LoadIdea stores each URL in its
+ * button's Tag and hands the title and description to PreviewHelper. ResolveAddress turns a Tag
+ * into the address to open; Link_ToolTipOpening shows that address and Btn_Link_Click launches
+ * it, and neither of them changes the Tag.
  */
 using AppLogging;
 using Editor.Domain;
@@ -25,6 +26,25 @@
         public PhoenixStrikeNavigationControl()
         {
             InitializeComponent();
+
+            // ToolTipOpening is only raised for an element that has a tooltip, so each link gets a
+            // text block here. Its text is filled in on opening, because the Tag and the default
+            // address can both change in the meantime.
+            foreach (FrameworkElement link in new FrameworkElement[]
+            {
+                btn_title,
+                btn_link1, btn_link2, btn_link3,
+                btn_link4, btn_link5, btn_link6,
+                btn_link7, btn_link8, btn_link9
+            })
+            {
+                link.ToolTip = new System.Windows.Controls.TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400
+                };
+                link.ToolTipOpening += Link_ToolTipOpening;
+            }
         }
 
         /// <summary>
@@ -42,6 +62,7 @@
                     aModel.SetDefaultValue();
                 }
 
+                // The Tags keep the addresses as given; ResolveAddress works out what they open.
                 this.btn_title.Tag = aModel.TitleUrl;
                 btn_link1.Tag = aModel.SubchainUrl1;
                 btn_link2.Tag = aModel.SubchainUrl2;
@@ -99,25 +120,14 @@
 
         private void Btn_Link_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((System.Windows.Controls.Button)sender).Tag?.ToString()))
-            {
-                ((System.Windows.Controls.Button)sender).Tag = PreviewConfig.Idea_VisitUrl;
-            }
-            else
-            {
-                if (!((System.Windows.Controls.Button)sender).Tag.ToString().StartsWith("http://") &&
-                    !((System.Windows.Controls.Button)sender).Tag.ToString().StartsWith("https://"))
-                {
-                    ((System.Windows.Controls.Button)sender).Tag = "http://" + ((System.Windows.Controls.Button)sender).Tag.ToString();
-                }
-            }
+            string address = ResolveAddress(((System.Windows.Controls.Button)sender).Tag);
             // Only a non-empty, well-formed URI is launched, and Process.Start errors are logged
             // instead of reaching the event caller.
-            if (!string.IsNullOrEmpty(((System.Windows.Controls.Button)sender).Tag.ToString()) && Uri.IsWellFormedUriString(((System.Windows.Controls.Button)sender).Tag.ToString(), UriKind.RelativeOrAbsolute))
+            if (CanOpen(address))
             {
                 try
                 {
-                    Process.Start(((System.Windows.Controls.Button)sender).Tag.ToString());
+                    Process.Start(address);
                 }
                 catch (Exception ex)
                 {
@@ -125,6 +135,57 @@
                 }
             }
         }
+
+        private void Link_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            FrameworkElement link = (FrameworkElement)sender;
+            var targetText = link.ToolTip as System.Windows.Controls.TextBlock;
+            if (targetText != null)
+            {
+                targetText.Text = DescribeTarget(link.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Tells the author what a click on a link with this Tag does.
+        /// </summary>
+        private static string DescribeTarget(object tag)
+        {
+            string address = ResolveAddress(tag);
+            if (string.IsNullOrEmpty(address))
+            {
+                return "未填写链接,也没有默认地址";
+            }
+            if (!CanOpen(address))
+            {
+                return "链接格式不正确,无法打开:" + address;
+            }
+            return HasOwnAddress(tag) ? address : "未填写链接,将打开默认地址:" + address;
+        }
+
+        /// <summary>
+        /// Returns the address a link opens: its own, or the default one when it has none, with
+        /// "http://" put in front if the scheme is missing. Empty when there is no default either.
+        /// </summary>
+        private static string ResolveAddress(object tag)
+        {
+            string address = (HasOwnAddress(tag) ? tag : PreviewConfig.Idea_VisitUrl)?.ToString();
+            if (string.IsNullOrEmpty(address) || address.StartsWith("http://") || address.StartsWith("https://"))
+            {
+                return address;
+            }
+            return "http://" + address;
+        }
+
+        private static bool HasOwnAddress(object tag)
+        {
+            return !string.IsNullOrEmpty(tag?.ToString());
+        }
+
+        private static bool CanOpen(string address)
+        {
+            return !string.IsNullOrEmpty(address) && Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute);
+        }
         #endregion
    }
 }
